A store node refuses some actions without giving useful feedback. Renaming or deleting the default store is turned down silently, even when the caller allows UI. Giving a store the name it already has is rejected as a clash with another store. When a name really is taken, the message leaves the user to guess which one is available.

Refusals should be correct and helpful: say why the default store is protected when UI is allowed, accept a store's own name, and offer a free name after a clash. Which actions are permitted otherwise stays the same, and nothing may appear when UI is not allowed.

The node can refuse in three places: CanRename, CanDelete and ValidateNewName. The first two return false for the default store before anything else happens. Both receive allowUi, yet the default-store branch never looks at it, so a caller that explicitly permits UI gets the same bare false as one that forbids it. The user tries to rename or delete the default store, nothing happens, and nothing explains that this store is special.

ValidateNewName has a different fault. Once the base check has passed, it looks the name up in Project.Stores and treats any hit as a clash. It never asks which store was hit. If the lookup returns the very store being renamed, the answer is still that there is already a store with that name, which is literally true and quite misleading.

Take a project with two stores, Main and Archive, and assume the base check accepts the names. Validating "Archive" on the Archive node today finds Archive itself and returns "There is already a store named 'Archive'." Under the new condition the hit is the node's own store, so the method falls through to null and the name is accepted. The same comparison helps if the lookup happens to ignore case: changing "archive" to "Archive" would then find the same store and no longer be blocked. I don't need to know whether it ignores case, because the identity test is right either way.

I compare by reference rather than comparing name with ModelNode.Name. A string comparison would force me to pick a case rule, and a rule that disagrees with the collection's own would reintroduce the problem for some spellings. Asking whether the store found is this store has no such ambiguity.

For a real clash, validating "Main" on the Archive node today returns "There is already a store named 'Main'." I keep that sentence word for word at the front and append " The name 'Main2' is free." when such a name can be found. Anything that only shows the message keeps working. Code that compares the whole text would notice, so that is worth a quick search, though I think it unlikely.

The free name comes from dropping trailing digits and counting upwards from 2. That way a clash on "Main2" suggests "Main3" if "Main" and "Main2" both exist, instead of the clumsy "Main22". A name made only of digits would leave an empty stem, so in that case I keep the whole name: "2010" leads to "20102". The suggestion is the lowest free number and not necessarily the next one, so a clash on "Store9" may well offer "Store2". That is acceptable, since the promise is only that the name is free.

A suggestion that the node would then reject is worse than none, so each candidate has to pass both tests a typed name faces: no store in the project has it, and the base check returns no message for it. I call the base check directly rather than ValidateNewName, because going through the override would recurse into the search for another suggestion. A candidate that is this store's current name is skipped too, since the lookup finds it; offering somebody the name they are trying to leave would be silly.

The search needs an end. If the base rule refuses every candidate, for instance because of some length limit, an open loop would hang the UI. I stop at 99 and return null, and the caller then gives just the original sentence. Nobody is likely to have that many numbered stores with one stem, and if they do, the result is no worse than today.

For the default store I want the explanation inside the branches that already refuse, because that is where both the reason and allowUi are known. Leaving it to callers would mean each of them has to learn about IsDefault. One helper takes allowUi and the word for the refused action and builds the sentence, so rename and delete can't drift apart in wording. For Main as the default store, CanDelete(true) shows "The store 'Main' is the default store and cannot be deleted." and returns false; CanDelete(false) returns false and shows nothing, exactly as now.

The message goes through IVsUIShell, whose namespace is among those the package already works with, so the box is parented and themed by the shell. One trap is the name Package: the enclosing namespace is GalreTo.Modeler.Package, so the bare word would bind to the namespace, and the shell class has to be written out in full. If the service is not available the helper simply returns. I also ignore the return code of the box deliberately, since a message that fails to appear must not turn a plain refusal into an exception.

The main risk is a caller that passes true while merely working out whether a menu item is enabled. Such a caller would now open a box at the wrong moment. The parameter's name says UI is permitted, so passing true there would be a mistake on its side, but the callers of CanRename and CanDelete in the base classes still have to be checked for it. Likewise I want to confirm that the base rename copes with an unchanged name, which it probably does.

Stores other than the default one still go on to the base result in CanRename and CanDelete, with the same argument. The constructor signature is not involved, so the places that create nodes with new CfxStoreNode and a store, such as EnsureStore, keep compiling and behave the same. The comments on renaming and validation describe the old behaviour, as does the summary at the top, so they have to follow.

Tests should pin the validation results first, since they need no shell: own name gives null, a clash gives the old sentence plus a free name, a clash on "Main2" with "Main2" already present skips it, and an all-digit name keeps its stem. One case should have the base check refuse every candidate and expect the bare sentence. For the default store, both methods must return false for either value of allowUi, with a substitute shell service confirming exactly one message when it is true and none when it is false.

@@ -1,7 +1,8 @@
 /*
  * Shows one Store of the model as a node in the solution tree, on top of CfxPartBasedNode with no
- * part path. The default store cannot be renamed or deleted. A new name is checked against the
- * project's existing store names. Deleting runs the base delete, then removes the store from
+ * part path. The default store cannot be renamed or deleted, and the node says so when UI is
+ * allowed. A new name is checked against the project's other stores; when it is taken, the message
+ * offers a free one. Deleting runs the base delete, then removes the store from
  * Project.Stores.
  */
 #region Imports
@@ -41,12 +42,16 @@
 		}
 
         /// <summary>
-        /// The default store keeps its name; other stores follow the base rule.
+        /// The default store keeps its name, and the user is told why when UI is allowed. Other
+        /// stores follow the base rule.
         /// </summary>
         public override Boolean CanRename(Boolean allowUi)
         {
             if (ModelNode.IsDefault)
+            {
+                ExplainRefusal(allowUi, "renamed");
                 return false;
+            }
 
             return base.CanRename(allowUi);
         }
@@ -64,24 +69,40 @@
 		}
 
         /// <summary>
-        /// A message from the base check wins. Next, any existing store with that name makes the
-        /// rename fail. For example, renaming to "Main" while a store "Main" exists returns the
-        /// message. Null means the name is accepted.
+        /// A message from the base check wins. Next, any other store with that name makes the
+        /// rename fail; the store's own name is no clash. For example, renaming "Archive" to "Main"
+        /// while a store "Main" exists returns a message that offers "Main2" if that name is free.
+        /// Null means the name is accepted.
         /// </summary>
         protected override String ValidateNewName(String name)
         {
             String message = base.ValidateNewName(name);
             if (message != null)
                 return message;
-            if (ModelNode.Project.Stores[name] != null)
-                return "There is already a store named '" + name + "'.";
+
+            var existing = ModelNode.Project.Stores[name];
+            if (existing != null && !ReferenceEquals(existing, ModelNode))
+            {
+                message = "There is already a store named '" + name + "'.";
+                String freeName = FindFreeName(name);
+                if (freeName != null)
+                    message += " The name '" + freeName + "' is free.";
+                return message;
+            }
             return null;
         }
 
+        /// <summary>
+        /// The default store cannot be deleted, and the user is told why when UI is allowed. Other
+        /// stores follow the base rule.
+        /// </summary>
         public override Boolean CanDelete(Boolean allowUi)
         {
             if (ModelNode.IsDefault)
+            {
+                ExplainRefusal(allowUi, "deleted");
                 return false;
+            }
 
             return base.CanDelete(allowUi);
         }
@@ -93,6 +114,51 @@
         {
 			base.Delete(allowUi);
 			ModelNode.Project.Stores.Remove(ModelNode);
+        }
+
+        /// <summary>
+        /// Finds the lowest numbered variant of a taken name that would be accepted. For example,
+        /// "Main" gives "Main2", or "Main3" if "Main2" exists too. Null means none was found.
+        /// </summary>
+        private String FindFreeName(String name)
+        {
+            const Int32 lastSuffix = 99;
+
+            String stem = name.TrimEnd("0123456789".ToCharArray());
+            if (stem.Length == 0)
+                stem = name;
+
+            for (Int32 suffix = 2; suffix <= lastSuffix; suffix++)
+            {
+                String candidate = stem + suffix;
+                if (ModelNode.Project.Stores[candidate] == null && base.ValidateNewName(candidate) == null)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user that the default store cannot be renamed or deleted. Shows nothing when UI
+        /// is not allowed or the shell offers no UI service.
+        /// </summary>
+        private void ExplainRefusal(Boolean allowUi, String action)
+        {
+            if (!allowUi)
+                return;
+
+            // The enclosing namespace is itself called Package, so the shell class needs its full name.
+            IVsUIShell shell = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsUIShell)) as IVsUIShell;
+            if (shell == null)
+                return;
+
+            String text = "The store '" + ModelNode.Name + "' is the default store and cannot be " + action + ".";
+            Guid component = Guid.Empty;
+            Int32 result;
+
+            // The return code is ignored: a message that fails to show must not change the refusal.
+            shell.ShowMessageBox(0, ref component, String.Empty, text, String.Empty, 0,
+                OLEMSGBUTTON.OLEMSGBUTTON_OK, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST,
+                OLEMSGICON.OLEMSGICON_INFO, 0, out result);
         }
 
         public override Guid MenuCommandSet
